The label area of the 24-point star is trimmed by the same amount horizontally and vertically, whatever the shape's proportions. On wide stars, or stars with deep notches, the text can run out between the points, and on tall narrow ones the area can lose all its width. Code that builds these shapes should be able to ask, per shape, for the label area to be sized to the star's inner ellipse instead. This must be off by default, so existing drawings keep their layout. Border allowance, indent, text margins and the one-line minimum height should keep applying. Without a usable inner ellipse, today's layout stays.

Render insets the label with a single number, innerRadius, which is half the inner ellipse's height. It takes that amount off the width and off the height, then moves the rectangle by half of it on each axis. The rectangle does end up centered, but its size has only a loose relation to the room inside the star, because a measurement of height is used to decide how much width to give up.

Two things follow. The first is that proportions are ignored. For 200×100 bounds with a radius of 38.54, the label rectangle is 161.46×61.46, while the inner ellipse is about 154×77, so the rectangle is wider than the ellipse it should sit in. For 20×100 bounds with the same radius, the width becomes 20 − 38.54, which is negative. The second is that the trim runs the wrong way: deeper notches mean a smaller innerRadius, hence a smaller inset. With a radius of 25 in 200×100 bounds the rectangle grows to 175×75, although the inner ellipse has shrunk to 100×50.

I could simply replace the formula, but every star already drawn with a label would then lay out its text differently, and some people have probably tuned font sizes around the present result. So I make it a property on the shape, FitLabelToInnerEllipse, false unless someone sets it. With it off, the inset is innerRadius on both axes and the arithmetic is what it is now.

For the fitted size I use the largest rectangle inscribed in an ellipse, which is each axis divided by the square root of two. This suits the shape well: the corners of that rectangle point along the same direction as one of the outer points, so they fall at the base of a spike rather than in a notch. The 200×100 star with radius 38.54 then gets about 109×54.5, the one with radius 25 gets about 70.7×35.4, and the 20×100 star gets about 10.9 of width instead of a negative one.

CreatePath already works out innerWidth and innerHeight and keeps the aspect ratio of the bounds, so the cheapest source for Render is to store that pair next to innerRadius. Recomputing the width in Render from innerRadius and the bounds would repeat the ratio logic in a second place. The dependency on CreatePath running first is the one innerRadius already has, and both values are in bounds units. That the bounds given to CreatePath match those Render asks the context for is an assumption the present inset makes too.

Some inputs need care. Before CreatePath runs, the stored size is empty, so the option has nothing to work with and falls back to an innerRadius of 0, meaning no inset. The same fallback covers an ellipse that has collapsed to nothing or come out negative, and zero-height bounds, where the width is NaN and fails the greater-than-zero test. If the inner ellipse is larger than the bounds, I cap each axis at the bounds before scaling, so the label never gets more than the outer ellipse can hold.

Everything after the trim works from the resulting rectangle, so border width, indent, margins and growth to the font height need no special case. They do mean that fitting is not an absolute guarantee: the left and top margins still shift the rectangle, and a font taller than it still enlarges it. I leave that alone because those rules serve the default layout as well. The comments that describe the inset and the stored radius do have to mention the second mode.

A test should pin the default rectangle for 200×100 with radius 38.54 at 161.46×61.46 before border, indent and margins, and the fitted one at about 109×54.5 with the same center. It should also cover the 20×100 case for a positive width, an inner ellipse larger than the bounds, and the option switched on before CreatePath has run, which must match the default.

@@ -2,8 +2,10 @@
  * Builds a 24-point star outline as a GraphicsPath and draws the shape's label inside it.
  * CreatePath puts outer points every 15 degrees on the ellipse that fills the bounds. Between each
  * pair it puts an inner point on a smaller ellipse, sized by the first shape adjustment, and
- * stores that radius in a field. Render reads the field to inset the label, so CreatePath must run
- * first; until then the field is 0 and no inset is applied.
+ * stores that radius and the smaller ellipse's size in fields. Render reads them to inset the
+ * label, so CreatePath must run first; until then the fields are 0 and no inset is applied. The
+ * inset is the radius on both axes or, with FitLabelToInnerEllipse on, whatever leaves the largest
+ * rectangle that fits the smaller ellipse.
  */
 namespace Star24Shapes
 {
@@ -20,6 +22,24 @@
 		/// units.
 		/// </summary>
 		private float innerRadius = 0;
+
+		/// <summary>
+		/// Set by CreatePath and read by Render when FitLabelToInnerEllipse is on. It is the full
+		/// width and height of the inner ellipse, in bounds units.
+		/// </summary>
+		private SizeF innerSize = SizeF.Empty;
+
+		/// <summary>
+		/// 1 / sqrt(2): the share of each axis covered by the largest rectangle inside an ellipse.
+		/// </summary>
+		private const float InscribedRatio = 0.70710678f;
+
+		/// <summary>
+		/// When true, the label area is the largest rectangle that fits the inner ellipse. When
+		/// false, the default, the bounds are trimmed by the inner radius on both axes.
+		/// </summary>
+		internal bool FitLabelToInnerEllipse { get; set; }
+
         internal Wedge24Shape(RenderTargets.RenderContext context, float x, float y, Styling4.ShapeStyle style) : base(context, x, y, style)
 		{
             Runtime3.Bootstrap.Initialize();
@@ -46,6 +66,7 @@
 				// 154×77.
 				innerHeight = height- 2 * margin;
 				innerWidth = innerHeight * width / height;
+				this.innerSize = new SizeF(innerWidth, innerHeight);
 				path = new GraphicsPath();
 			}
 			var points = new PointF[3];
@@ -67,10 +88,20 @@
             if (Resources2.FeatureFlags.iew(12248)) return;
 			Canvas.ResetTransform();
 			var labelBounds = RenderContext.GetBounds();
-			// Trimming by innerRadius here and shifting by half of it below keeps the label
+			// Trimming by the inset here and shifting by half of it below keeps the label
 			// rectangle centered inside the star.
-			labelBounds.Width -= innerRadius;
-			labelBounds.Height -= innerRadius;
+			var inset = new SizeF(innerRadius, innerRadius);
+			if (FitLabelToInnerEllipse && innerSize.Width > 0 && innerSize.Height > 0)
+			{
+				// The inner ellipse can exceed the bounds; the label is then fitted to the bounds'
+				// own ellipse. For 200×100 bounds and a 154×77 inner ellipse the label area is
+				// about 109×54.
+				var fitWidth = Math.Min(innerSize.Width, labelBounds.Width) * InscribedRatio;
+				var fitHeight = Math.Min(innerSize.Height, labelBounds.Height) * InscribedRatio;
+				inset = new SizeF(labelBounds.Width - fitWidth, labelBounds.Height - fitHeight);
+			}
+			labelBounds.Width -= inset.Width;
+			labelBounds.Height -= inset.Height;
 			if (!RenderContext.GetLine().IsNone()) labelBounds.Inflate(-(RenderContext.GetLine().GetWidth() / 2), -(RenderContext.GetLine().GetWidth() / 2));
 			var indent = GraphicsHelper.GetQuarterFontSize(RenderContext.GetFont());
 			switch (RenderContext.GetHorizontalAlignment()) {
@@ -83,8 +114,8 @@
 					labelBounds.Width -= indent;
 					break;
 			}
-			labelBounds.X += RenderContext.GetTextMargins().GetLeft() + (innerRadius / 2);
-			labelBounds.Y += RenderContext.GetTextMargins().GetTop() + (innerRadius / 2);
+			labelBounds.X += RenderContext.GetTextMargins().GetLeft() + (inset.Width / 2);
+			labelBounds.Y += RenderContext.GetTextMargins().GetTop() + (inset.Height / 2);
 			// A rectangle shorter than the font grows to the font height around its old center.
 			// For example, height 10 with font height 16 gives shift 3.
 			if (labelBounds.Height < RenderContext.GetFont().Height) {
